When one of the loader's bulk calls returns false, the caller learns only that something failed, not which component was responsible. A failed start is worse: the components already started are stopped again, and if one of those refuses to stop, that fact is dropped entirely, so it may still be running unnoticed. After any bulk call, callers should be able to find out which components failed the requested step and, separately, which ones failed while earlier work was being undone. Return values, walking order and the existing signatures must stay exactly as they are.

The loader's bulk calls answer with a single bool. The service passes most of those answers straight on, as in the start, stop, boot and shutdown calls, and for joining it only branches on the result. So when a machine with a dozen components fails to come up, the program knows that one of them said no, but the loader, which holds the iterator at the exact moment of failure, does not say which one.

In the ascending walk, a false from the action leads directly to return false. At that point componentIterator.Current is the culprit, and it is simply let go. The counter is not advanced, so unless the rollback in StartAll or BootAll has counted it back down, it still says how many components succeeded before the failure, but it is a private detail and turning it into a component would mean walking the container again.

The descending walk loses information differently. When an action fails it sets bRes to false and continues, so several components can fail in one call. The caller gets one false for all of them. One failure and five failures look the same, and nothing tells them apart afterwards.

The worst case is the rollback inside StartAll. When a component does not start, the action calls this.StopAll() and then returns false. The result of StopAll is ignored. That is right for the return value, since the start has failed either way, but it means a component that refuses to stop during the rollback disappears from view. The descending walk also decrements its counter per visited component whether the action worked or not, so a later stop probably does not visit that component again. The caller has good reason to want its identity.

I want two answers, not one. "Which component failed the step I asked for" and "which components could not be undone" call for different reactions: the first is a component to repair or reconfigure, the second is one that may still be running. Mixing them in one list would force the caller to guess by position. So I expose FailedComponents and FailedRollbackComponents as two read-only properties, and they keep the outcome of the most recent bulk call.

I considered changing the bulk methods to return a richer result or to take an out parameter. The service calls them as plain bool methods in many places, so either would break it or double the number of methods. Throwing on failure would change how every caller handles errors. Recording the failure inside each action delegate would work, but it repeats the same line in every bulk method and the next new method would easily forget it. The two private walking methods are where the outcome is known, so that is where I record it.

I hand out IMWComponent rather than an id or a text. The iterator already yields that type, and the caller can then read whatever it needs from the component. It also avoids deciding here how a failure should be worded. The type has to be public already, because the public constructor accepts the container interface whose iterators yield it, so exposing it in a public property should raise no accessibility problem.

The delicate part is the nesting. StartAll runs an ascending walk, and its action can start a descending walk before the ascending one has recorded anything. Both walks begin with ResetFailures. That is harmless in the nested case, because the outer walk only records at its very end and so has nothing to lose. When the nested stop is finished, _failedComponents contains exactly the components that failed to stop. RecordAscendingFailure then moves those into _failedRollbackComponents, clears the list and adds the component that ended the ascending walk. No flag or depth counter is needed.

Take components A, B and C in load order, where C does not start and B does not stop. Today StartAll returns false after trying to stop B and A, and nothing more can be learned. With the new lines it still returns false after the same calls in the same order. During the rollback B is added to _failedComponents; then RecordAscendingFailure moves it. Afterwards FailedComponents holds only C and FailedRollbackComponents holds only B.

For a plain descending call, suppose all three are running and StopAll is called directly, with C and A refusing to stop. Today the result is false and all three have been visited. With the new lines the result is the same false, FailedComponents holds C and then A, which is the order visited, and FailedRollbackComponents is empty, because no ascending walk is there to move anything. The same property therefore answers the question for both directions.

The reset has to come before the HasComponents check, not after it. Otherwise a call on an empty container, which only traces that no components are available, would leave the failures of an earlier call in place and report them as its own. With the reset as the first statement, every bulk call starts from empty lists, and a fully successful call ends with both of them empty.

The getters return a read-only copy instead of the lists themselves. Without the copy, a caller that keeps the result of a failed start and then calls StopAll would see its list emptied or filled with something else while reading it. The lists hold a handful of references at most, so copying costs next to nothing. They do keep those references until the next bulk call, which is of little weight as the container probably holds the same components anyway.

One limit remains. If a component throws instead of returning false, the walk is left by the exception and nothing records that component. If that happens in the middle of a rollback, the components that failed to stop so far are still in FailedComponents and have not been moved. I do not want to start catching exceptions here, since that would change what callers experience, so the property comment says that the lists are meaningful only after a call that returned. The lists are also no more thread-safe than the counters; I assume bulk calls come one at a time, which still has to be checked in the service.

A test should use a fake container with three components whose answers can be set. It should pin down the failed start with a failed rollback, including that C and B land in separate lists, and the same for boot, since that goes through the same two walks. It should check the visiting order for StopAll with two failures, that a successful call afterwards empties both lists, that a call with a null container does so too, and that a list fetched earlier does not change. The return values need asserting in each case, because they must not move.

@@ -35,6 +35,16 @@
         /// The VMx component container
         /// </summary>
         private IMWComponentContainer _vmxComponentContainer;
+
+        /// <summary>
+        /// Components whose step failed in the most recent bulk call, in the order visited.
+        /// </summary>
+        private readonly List<IMWComponent> _failedComponents;
+
+        /// <summary>
+        /// Components that failed while the most recent bulk call undid its own earlier work.
+        /// </summary>
+        private readonly List<IMWComponent> _failedRollbackComponents;
 
         #endregion
         
@@ -56,6 +66,44 @@
             _nCurrentSavedComponent = 0;
             _nCurrentDisownedComponent = 0;
             _nCurrentJoinedComponent = 0;
+            _failedComponents = new List<IMWComponent>();
+            _failedRollbackComponents = new List<IMWComponent>();
+        }
+
+        /// <summary>
+        /// Gets the components whose step failed in the most recent bulk call.
+        /// </summary>
+        /// <remarks>
+        /// A call that walks in ascending load order stops at the first failure and reports that
+        /// one component. A call that walks in descending load order carries on and reports every
+        /// failure, in the order visited. The list is empty when the call returned <c>true</c>.
+        /// It is meaningful only after a call that returned, not after one that threw.
+        /// </remarks>
+        /// <value>A read-only copy; later bulk calls do not change it.</value>
+        public IList<IMWComponent> FailedComponents
+        {
+            get
+            {
+                return Array.AsReadOnly(_failedComponents.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the components that could not be stopped or shut down again while a failed
+        /// <see cref="StartAll" /> or <see cref="BootAll" /> was rolled back.
+        /// </summary>
+        /// <remarks>
+        /// These components may still be running. The component that caused the rollback is not
+        /// listed here but in <see cref="FailedComponents" />. The list is empty when the most
+        /// recent bulk call did not roll anything back or when the rollback fully succeeded.
+        /// </remarks>
+        /// <value>A read-only copy; later bulk calls do not change it.</value>
+        public IList<IMWComponent> FailedRollbackComponents
+        {
+            get
+            {
+                return Array.AsReadOnly(_failedRollbackComponents.ToArray());
+            }
         }
 
         /// <summary>
@@ -98,6 +146,8 @@
                 {
                     // The counter is still the count of components started before the failing one,
                     // so the failing one itself is not stopped.
+                    // The result of the rollback does not matter for the return value; components
+                    // that fail to stop are reported by FailedRollbackComponents.
                     this.StopAll();
                     return false;
                 }
@@ -240,12 +290,37 @@
         #region private functions
 
         /// <summary>
+        /// Forgets the failures of the previous bulk call.
+        /// </summary>
+        private void ResetFailures()
+        {
+            _failedComponents.Clear();
+            _failedRollbackComponents.Clear();
+        }
+
+        /// <summary>
+        /// Records the component that ended an ascending walk.
+        /// </summary>
+        /// <param name="failedComponent">The component whose step failed.</param>
+        private void RecordAscendingFailure(IMWComponent failedComponent)
+        {
+            // The ascending walk itself has recorded nothing so far, so any entries found here
+            // come from the descending walk its action ran to undo the earlier components.
+            _failedRollbackComponents.AddRange(_failedComponents);
+            _failedComponents.Clear();
+            _failedComponents.Add(failedComponent);
+        }
+
+        /// <summary>
         /// Call a Function for Each Component in Ascending Load Order.
         /// </summary>
         /// <param name="actionDelegate">Action to invoke at each component.</param>
         /// <returns><c>true</c> on success</returns>
         private bool ForAllComponentsInAscendingLoadOrder(Func<IEnumerator<IMWComponent>, bool> actionDelegate, ref int nCurrentComponent)
         {
+            // Before the check below, so that a skipped call does not report old failures.
+            ResetFailures();
+
             if (!HasComponents())
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "No components available, skipped");
@@ -260,6 +335,7 @@
             {
                 if (!actionDelegate.Invoke(componentIterator))
                 {
+                    RecordAscendingFailure(componentIterator.Current);
                     return false;
                 }
                 nCurrentComponent++;
@@ -274,6 +350,10 @@
         /// <returns><c>true</c> on success</returns>
         private bool ForAllComponentsInDescendingLoadOrder(Func<IEnumerator<IMWComponent>, bool> actionDelegate, ref int nCurrentComponent)
         {
+            // Also safe when run as a rollback: the ascending walk around it records its own
+            // failure only after the rollback is done.
+            ResetFailures();
+
             if (!HasComponents())
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "No components available, nothing to do");
@@ -298,6 +378,7 @@
             {
                 if (!actionDelegate.Invoke(componentIterator))
                 {
+                    _failedComponents.Add(componentIterator.Current);
                     bRes = false;
                 }
 
